When the grid wrapper defers its operations, code that sets a row count, column count, row height or column width and then reads it back gets the backend's old value until RunPending is called. Layout code that sizes one row from another therefore works with stale numbers. Whoever creates the wrapper should be able to ask for getters that return the value most recently queued, falling back to the backend where nothing is queued. Once RunPending has finished, getters should read the backend again. Wrappers created as they are today must behave exactly as they do now.

In deferred mode each setter only adds a closure to deferredOperations, while GetRowCount, GetColumnCount, GetRowHeight and GetColumnWidth go straight to backend. The summary on the constructor says so openly, so this is a documented limit and not an accident. It is still awkward, because any code that writes a size and then derives another size from it has to keep its own copy of what it has just set. The queued values cannot be recovered from the queue either, since an Action exposes neither the index nor the value it captured.

The simplest alternative is to have callers run RunPending before they read. That defeats the purpose of deferring, because the backend is then touched in the middle of a batch. It also has a side cost: RunPending walks deferredOperations without emptying it, so every extra call replays the earlier setters as well. Replacing the closures with inspectable operation objects that a getter searches backwards would work, but it rewrites the whole queue to answer four simple lookups. Remembering the last queued value beside the queue is smaller and leaves the replay order alone.

So I keep a nullable int for each of the two counts and a Dictionary<int, float> for each of the row heights and column widths. Each of the four setters records its value in the same branch that queues the closure. Assigning through the dictionary indexer overwrites an earlier entry for the same index, which matches the rule RunPending already documents, namely that a later setter for the same row or column wins. The non-deferred branch records nothing, because there the backend already has the value by the time the setter returns.

The behaviour has to be opt-in. Existing callers may probably rely on getters reporting what the backend really holds, and the present comment promises them that. I therefore add an optional constructor parameter, readPending, which is false by default, so a call with two arguments still compiles and its getters still read the backend. If someone passes readPending as true with deferOperations as false, no pending value is ever recorded and every getter falls through to the backend, so that combination needs no special check.

Take a deferred wrapper over a backend that reports 0 rows. After SetRowCount(3), GetRowCount returns 0 today, and it still returns 0 when readPending is left out. With readPending set to true it returns 3, although the backend has not been called yet. Likewise, after SetRowHeight(1, 20f) and then SetRowHeight(1, 35f), GetRowHeight(1) gives the backend's old height under the present lines and 35f with the option on. GetRowHeight(0) goes to the backend in both cases, because nothing is queued for index 0.

RunPending has to forget the remembered values once the loop is done. Otherwise a getter would go on answering from the dictionaries even if the backend adjusts a height when applying it, or if something else changes it later. I clear them after the loop, so if one of the closures throws, the recorded values remain available. I leave deferredOperations itself as it is: a second RunPending replays the same closures today, and whether that is wanted is a separate question.

One case deserves a conscious decision: a height is queued for index 4 and then SetRowCount(2) is queued. With the option on, GetRowHeight(4) still returns the queued height, whereas the backend may well reject or ignore that index after the replay. Its rules for indexes beyond the count still have to be checked, so I do not imitate them here. The getter simply reports the last value queued for that index.

The constructor summary must change, since its statement that getters always read the backend becomes true only by default. Tests should use a fake backend and pin down that a two-argument wrapper still returns backend values while setters are queued. With readPending they should check all four getters, the last-wins case and an index with nothing queued. A final test should let the fake alter a height as it is applied, and check that the getter returns the altered height after RunPending.

@@ -6,22 +6,35 @@
 	private IxvoTran.Diagramming.Layout.ISwimlaneGrid backend;
 	private bool deferOperations;
 	private List<Action> deferredOperations;
+	private bool readPending;
+	private int? pendingRowCount;
+	private int? pendingColumnCount;
+	private Dictionary<int, float> pendingRowHeights;
+	private Dictionary<int, float> pendingColumnWidths;
 
 	/// <summary>
 	/// When deferOperations is true, setters are queued and reach the backend only through
-	/// RunPending. Getters always read the backend, so they do not see queued values until then.
+	/// RunPending. By default getters read the backend, so they do not see queued values until
+	/// then. When readPending is true, a getter returns the value last queued for that count, row
+	/// or column, and reads the backend only where nothing is queued.
 	/// </summary>
-	public DeferredSwimlaneGrid(IxvoTran.Diagramming.Layout.ISwimlaneGrid backend, bool deferOperations)
+	public DeferredSwimlaneGrid(IxvoTran.Diagramming.Layout.ISwimlaneGrid backend, bool deferOperations, bool readPending = false)
 	{
 		this.backend = backend;
 		this.deferOperations = deferOperations;
 		this.deferredOperations = new List<Action>();
+		this.readPending = readPending;
+		this.pendingRowHeights = new Dictionary<int, float>();
+		this.pendingColumnWidths = new Dictionary<int, float>();
 	}
 
 	public void SetRowCount(int count)
 	{
 		if (deferOperations)
+		{
 			deferredOperations.Add(() => backend.SetRowCount(count));
+			pendingRowCount = count;
+		}
 		else
 			backend.SetRowCount(count);
 	}
@@ -29,25 +42,37 @@
 	public void SetColumnCount(int count)
 	{
 		if (deferOperations)
+		{
 			deferredOperations.Add(() => backend.SetColumnCount(count));
+			pendingColumnCount = count;
+		}
 		else
 			backend.SetColumnCount(count);
 	}
 
 	public int GetRowCount()
 	{
+		if (readPending && pendingRowCount.HasValue)
+			return pendingRowCount.Value;
+
 		return backend.GetRowCount();
 	}
 
 	public int GetColumnCount()
 	{
+		if (readPending && pendingColumnCount.HasValue)
+			return pendingColumnCount.Value;
+
 		return backend.GetColumnCount();
 	}
 
 	public void SetRowHeight(int index, float value)
 	{
 		if (deferOperations)
+		{
 			deferredOperations.Add(() => backend.SetRowHeight(index, value));
+			pendingRowHeights[index] = value;
+		}
 		else
 			backend.SetRowHeight(index, value);
 	}
@@ -55,13 +80,20 @@
 	public void SetColumnWidth(int index, float value)
 	{
 		if (deferOperations)
+		{
 			deferredOperations.Add(() => backend.SetColumnWidth(index, value));
+			pendingColumnWidths[index] = value;
+		}
 		else
 			backend.SetColumnWidth(index, value);
 	}
 
 	public float GetRowHeight(int index)
 	{
+		float pending;
+		if (readPending && pendingRowHeights.TryGetValue(index, out pending))
+			return pending;
+
 #if MAUI
 		return (float)backend.GetRowHeight(index);
 #else
@@ -71,6 +103,10 @@
 
 	public float GetColumnWidth(int index)
 	{
+		float pending;
+		if (readPending && pendingColumnWidths.TryGetValue(index, out pending))
+			return pending;
+
 #if MAUI
 		return (float)backend.GetColumnWidth(index);
 #else
@@ -96,11 +132,16 @@
 
 	/// <summary>
 	/// Replays queued operations in the order they were added, so a later setter for the same row
-	/// or column wins.
+	/// or column wins. Afterwards all getters read the backend again.
 	/// </summary>
 	internal void RunPending()
 	{
 		foreach (var d in deferredOperations)
 			d();
+
+		pendingRowCount = null;
+		pendingColumnCount = null;
+		pendingRowHeights.Clear();
+		pendingColumnWidths.Clear();
 	}
 }
